The fake laser in the dialog tests is too obliging. Any set command is stored and answered OK, and the only error it gives is ERR-100 for a query whose key is unknown. No test can see how a dialog behaves when the laser turns down a setting, goes quiet, or fails once and then works. Let a test choose a query or a set, have it refused with a given error or left unanswered, always or a limited number of times, and see which errors one action reported. Tests that ask for none of this must run as before.

The fake behind the Communicator models a laser in perfect health. Its own summary states the contract: a query gets the stored value and then OK, or ERR-100 when the key is unknown, and a set stores its value and answers OK. Nothing in that contract lets a set fail, and nothing lets a command go without a reply. The dialogs exist mostly to send settings, so the branch where a setting is turned down is the one that tests cannot reach.

There is a partial workaround today: a test can take a key out of Values, and the query then answers ERR-100. That covers little. The error code is fixed, it says nothing about sets, and a set with a value would simply put the key back. It also cannot express a laser that fails once and then recovers, which is what any retry or second click depends on. Bending Values further, say with a magic value that means failure, would mix the laser's state with its misbehaviour, so I keep the two apart.

I therefore give the fake a second table, Faults, beside Values. It maps a command header to the reply given instead and the number of times left. Two public methods fill it: Refuse, which takes an error text and defaults to the ERR-100 the fake already uses, and Mute, which is the same thing with no reply at all. Mute passes null as the reply, so there is one mechanism and one place that counts.

The header needs care. A query and a set share the same key, and a real test will often want one to fail while the other works: a nickname that cannot be changed can still be read. So the header is written as it goes over the line, with the question mark for a query and without it for a set. TakeFault cuts the command after the first question mark, or at the first space when there is none, or takes it whole when it has neither. The question mark is looked for first because WriteLine also decides by its position, so both read a command in the same way. Commands sent without any argument can be refused too, by their full text.

The check sits directly after the command is recorded in Sent and before anything is looked up or stored. Recording first matters, because a test of a refusal still wants to assert that the dialog did send the command. Returning before the rest matters as well, because a laser that refuses a value must not keep it. A refusal queues a single line with no OK after it, which is the shape the ERR-100 answer has according to the summary.

Take a nickname change as an example. The fake starts with SYST:INF:NICK set to Fake. If the application sends "SYST:INF:NICK Other" today, the answer is OK and the stored value becomes Other, whatever the test would have liked. With Refuse("SYST:INF:NICK", "ERR-200", 1) in force, the answer is ERR-200, the query "SYST:INF:NICK?" still gives Fake and then OK, and sending the same set again answers OK and stores Other.

Silence works the same way. SYST:STAT holds 00000000, so "SYST:STAT?" now always yields that value and OK. After Mute("SYST:STAT?", 1) the first such query queues nothing, so the read that follows finds no line and ends in the TimeoutException that the new test helper catches. The second query yields 00000000 and OK again. I expect no real waiting, since the fake has only its own queue to look at, and that keeps such tests quick.

Counting has two edges. The default is int.MaxValue, which counts down like any other number but is endless for a test, so no separate flag is needed. A count below one has no sensible meaning and would otherwise still fire once, so Refuse throws ArgumentOutOfRangeException, and Mute gets the same through it. There is no method to lift an endless fault, because a test can build a fresh fake or give a count. One caution remains for whoever writes the dialog tests: if the application polls in the background, a counted fault on a polled query may be used up by the poll rather than by the click. Counts are safest on sets.

The application may well send from another thread, and WriteLine already takes the lock on Lines. Refuse takes the same lock while it writes the table, and TakeFault is only called from inside that lock, so a test can add a fault while a form is alive without corrupting the dictionary.

Failing is only half of it; the test must also see what the user would be told. Errors arrive in Ui.Reported, which is one static list that only grows as the reporter adds to it. A test that looks at the whole list could be satisfied by a message left by an earlier one. ReportedBy notes the count, runs the action and returns what came after it. I prefer this to clearing the list, since another test may rely on what it holds, and it hands back a copy, so a late message cannot alter the result while it is being checked.

Callers should notice nothing unless they opt in. Existing tests fill Values with keys such as SYST:CAL:MODE and search Sent for the commands that went out, and both keep their type and meaning. With an empty Faults table, TakeFault returns false and WriteLine goes on exactly as it does now.

Since the fake now has behaviour of its own that dialog tests will lean on, I pin it with two small tests next to it. WriteLine and ReadLine are protected, so a nested subclass sends a command and gathers every line of the reply. One test covers a refused set: the error text, the untouched value, the query that still works, the command kept in Sent, and success once the count is spent. The other covers a muted query that answers the second time. Tests of real dialogs against a refusing laser are the natural next step and belong with those dialogs.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Test-side laser behind a Communicator: a query "KEY? args" answers Values[KEY] then OK (ERR-100
-    /// when KEY is unknown); a set "KEY value" stores the value and answers OK.
+    /// when KEY is unknown); a set "KEY value" stores the value and answers OK. Refuse and Mute make
+    /// chosen commands fail instead.
     /// </summary>
     public class FakeLaserComm : Communicator
     {
@@ -24,17 +25,58 @@
             { "SYST:STAT", "00000000" }, { "SYST:FAUL", "00000000" },
         };
         readonly Queue<string> Lines = new Queue<string>();
+        // By header, "KEY?" or "KEY": the reply given instead (null for none) and the times left.
+        readonly Dictionary<string, Tuple<string, int>> Faults = new Dictionary<string, Tuple<string, int>>();
 
         public FakeLaserComm() : base("FAKE") { Log = new LoggerDeferred("FAKE"); }
 
         public override void Open() { ++NestedOpens; }
         public override void Close() { if (NestedOpens > 0) --NestedOpens; }
 
+        /// <summary>
+        /// Answers error to the next commands with the header, "KEY?" for the query or "KEY" for the
+        /// set, as many times as given; a refused set stores nothing.
+        /// </summary>
+        public void Refuse(string header, string error = "ERR-100", int times = int.MaxValue)
+        {
+            if (times < 1) throw new ArgumentOutOfRangeException("times");
+            lock (Lines) Faults[header] = Tuple.Create(error, times);
+        }
+
+        /// <summary>
+        /// As Refuse, but with no reply at all, so that the read times out.
+        /// </summary>
+        public void Mute(string header, int times = int.MaxValue)
+        {
+            Refuse(header, null, times);
+        }
+
+        // Called with Lines locked.
+        bool TakeFault(string data, out string reply)
+        {
+            int end = data.IndexOf('?') + 1;
+            if (end == 0) end = data.IndexOf(' ');
+            string header = end > 0 ? data.Substring(0, end) : data;
+            reply = null;
+            Tuple<string, int> fault;
+            if (!Faults.TryGetValue(header, out fault)) return false;
+            reply = fault.Item1;
+            if (fault.Item2 > 1) Faults[header] = Tuple.Create(reply, fault.Item2 - 1);
+            else Faults.Remove(header);
+            return true;
+        }
+
         protected override void WriteLine(string data)
         {
             lock (Lines)
             {
                 Sent.Add(data);
+                string fault;
+                if (TakeFault(data, out fault))
+                {
+                    if (fault != null) Lines.Enqueue(fault);
+                    return;
+                }
                 int q = data.IndexOf('?');
                 string value;
                 if (q >= 0)
@@ -69,6 +111,17 @@
         static Ui()
         {
             Globals.ErrorReporter = m => { lock (Reported) Reported.Add(m); };
+        }
+
+        /// <summary>
+        /// The errors added to Reported while the action runs.
+        /// </summary>
+        public static List<string> ReportedBy(Action action)
+        {
+            int before;
+            lock (Reported) before = Reported.Count;
+            action();
+            lock (Reported) return Reported.Skip(before).ToList();
         }
 
         public static LX_Laser NewLx(out FakeLaserComm comm)
@@ -171,6 +224,41 @@
         }
     }
 
+    public class FakeLaserCommTests
+    {
+        class Line : FakeLaserComm
+        {
+            public string Exchange(string command)
+            {
+                var reply = new List<string>();
+                WriteLine(command);
+                try { while (true) reply.Add(ReadLine()); }
+                catch (TimeoutException) { return string.Join("|", reply); }
+            }
+        }
+
+        [Fact]
+        public void RefusedSetStoresNothing()
+        {
+            var laser = new Line();
+            laser.Refuse("SYST:INF:NICK", "ERR-200", 1);
+            Assert.Equal("ERR-200", laser.Exchange("SYST:INF:NICK Other"));
+            Assert.Contains("SYST:INF:NICK Other", laser.Sent);
+            Assert.Equal("Fake|OK", laser.Exchange("SYST:INF:NICK?"));
+            Assert.Equal("OK", laser.Exchange("SYST:INF:NICK Other"));
+            Assert.Equal("Other|OK", laser.Exchange("SYST:INF:NICK?"));
+        }
+
+        [Fact]
+        public void MutedQueryAnswersAgainAfterTimes()
+        {
+            var laser = new Line();
+            laser.Mute("SYST:STAT?", 1);
+            Assert.Equal("", laser.Exchange("SYST:STAT?"));
+            Assert.Equal("00000000|OK", laser.Exchange("SYST:STAT?"));
+        }
+    }
+
     class Answer
     {
         public Exception Error;
